The summary email sent at the end of the monthly basket invoicing run gives only the number and total of the documents that saved. If a client's document cannot be saved, or the processing record for a client cannot be stored, the email still reads like a clean run, so nobody knows that there are basket lines left to invoice. The email should say how many of each failure occurred, which clients were affected and why, and how many basket lines remain unbilled. Failed runs should be recognisable from the subject. A run without failures must send the same email as today.

The run ends by building `diagnostico` from a fixed opening sentence, a document count and a total, and sending it under a fixed subject. Both figures concern saved documents only, as the header comment says. Nothing in that text depends on whether something went wrong, so the reader gets "Preparação de faturas concluido." in every case and has to notice by instinct that the count is lower than it should be.

Two kinds of failure get lost this way. When `xInvocerDocumentoID` is 0, the error text goes into `ErrorMessage` of the `ProcessamentoDocumento`, which only helps someone who already suspects a problem and goes looking. When saving that record itself returns 0, the message is read into `xMensagemErro` and then dropped, so it survives nowhere. The second case is worse than it looks: if the document failed as well, the record that should have carried the document's error is the very thing that was not stored.

The return value is no way out. The method returns true whatever happens, and the scheduled job that calls it discards the result, so returning false would inform nobody and would change what the method promises. Throwing on the first failure would be worse, because the remaining clients would go without invoices. The email already exists for telling a person how the run went, so that is where the failures belong, and the loop can carry on past them as it does now.

I keep the two kinds apart, since they call for different action. A failed document means the client has not been invoiced and the basket lines keep `Facturado` unset, so I add `xCestoCompraLinhasCliente.Count` to a running figure and show it both per client and overall. A failed record may belong to a document that was saved perfectly well, and calling that a failed invoice could lead someone to issue it twice. Its entry therefore gives the document reference, or "sem documento" when there is none. I identify clients by `xTerceiro.ID`, the same value stored in `refTerceiro`.

Take a run with three clients where two documents save for 10.00 and 15.50, and the document of client 120, with 4 basket lines, fails. Today the email shows a document count of 2 and a total of 25.50, and stops there. With the change those two figures are the same, and below them come "Documentos com erro = 1", "Linhas por faturar = 4" and an entry for client 120 with its 4 lines and the error text. The subject ends in "(com erros)".

Now suppose all three documents save but the record for client 121 does not, and its document has reference 9001. The count stays at 3, because the invoice exists, and today's email gives no hint of trouble. The new one adds "Registos de processamento com erro = 1" and an entry naming client 121, "documento 9001" and the message that is currently thrown away. If both saves fail for one client, that client appears in both sections, which is right: two separate things need attention.

With no failures, neither section is written and the subject gets no suffix, so the message is the same as today's, including the absence of a line break after the total. To keep it that way, every added piece starts with its own line break instead of expecting one before it. The text stored in `ErrorMessage` also keeps its wording; I only read `ErrorMsg()` into a local first, so that the record and the email quote the same message from a single call.

A test should pin down four runs: all clean, one failed document, one failed record with a saved document, and both failing for the same client. The clean run should compare the whole subject and body, the others the counts, the client and the error text. The email call is static, so such a test probably needs some way of capturing the message, which still has to be checked. The header comment describes the summary as count and total only, so it has to mention the failures too.

@@ -3,8 +3,8 @@
  * month just closed. It first inserts a Processamento and its ProcessamentoUtilizador. Then, for
  * each client, it builds a Documento from the lines, saves it, marks those lines as invoiced, and
  * records a ProcessamentoDocumento holding either the document reference or the error. A summary
- * of the count and total of saved documents is emailed at the end, and the method returns true
- * whatever happened.
+ * of the count and total of saved documents is emailed at the end, followed by the failures of
+ * each client when there are any, and the method returns true whatever happened.
  */
 using System;
 using QuabeLor.Strings;
@@ -42,6 +42,12 @@
       //-------------
       var xDocsQuant = 0;
       decimal xDocsTotal = 0;
+      // Failures are gathered client by client and written at the end of the summary email.
+      int xDocsErroQuant = 0;
+      int xLinhasPorFaturarQuant = 0;
+      int xRegistosErroQuant = 0;
+      string xDocsErros = string.Empty;
+      string xRegistosErros = string.Empty;
       Processamento xProcessamento = new Processamento(Sige3AppBase.Database);
       xProcessamento.Data = xDataFatura;
       xProcessamento.Inicio = Sige3AppBase.Now;
@@ -110,7 +116,13 @@
         // ProcessamentoDocumento and the basket lines keep Facturado unset.
         if (xInvocerDocumentoID == 0)
         {
-          xProcessamentoDocumento.ErrorMessage = MioResources.Erro_ao_criar_documentos + " " + xDocumento.ErrorMsg();
+          string xDocumentoErro = xDocumento.ErrorMsg();
+          xProcessamentoDocumento.ErrorMessage = MioResources.Erro_ao_criar_documentos + " " + xDocumentoErro;
+
+          xDocsErroQuant++;
+          xLinhasPorFaturarQuant += xCestoCompraLinhasCliente.Count;
+          xDocsErros += System.Environment.NewLine + "   - Cliente " + xTerceiro.ID.ToString()
+            + " (" + xCestoCompraLinhasCliente.Count.ToString() + " linhas por faturar): " + xDocumentoErro;
         }
         else
         {
@@ -137,6 +149,12 @@
         if (xProcessamentoDocumento.UpdateOrInsert() == 0)
         {
           string xMensagemErro = xProcessamentoDocumento.ErrorMsg();
+          // The document itself may have been saved, so its reference is reported with the error.
+          string xDocumentoRef = xInvocerDocumentoID == 0 ? "sem documento" : "documento " + xInvocerDocumentoID.ToString();
+
+          xRegistosErroQuant++;
+          xRegistosErros += System.Environment.NewLine + "   - Cliente " + xTerceiro.ID.ToString()
+            + " (" + xDocumentoRef + "): " + xMensagemErro;
         }
       }
 
@@ -145,7 +163,25 @@
       string diagnostico = "Preparação de faturas concluido." + System.Environment.NewLine;
       diagnostico += " * Número de documento = " + xDocsQuant.ToString() + System.Environment.NewLine;
       diagnostico += " * Total = " + MioConv.MoneyToStr(xDocsTotal);
-      Result xResult = EmailSend.EmSendNoThread("faturacao@mailhost.example", "Wallet - Preparação de faturas", diagnostico, null);
+
+      // Without failures the subject and the text end here.
+      string xAssunto = "Wallet - Preparação de faturas";
+      if (xDocsErroQuant > 0 || xRegistosErroQuant > 0)
+      {
+        xAssunto += " (com erros)";
+      }
+      if (xDocsErroQuant > 0)
+      {
+        diagnostico += System.Environment.NewLine + " * Documentos com erro = " + xDocsErroQuant.ToString();
+        diagnostico += System.Environment.NewLine + " * Linhas por faturar = " + xLinhasPorFaturarQuant.ToString();
+        diagnostico += xDocsErros;
+      }
+      if (xRegistosErroQuant > 0)
+      {
+        diagnostico += System.Environment.NewLine + " * Registos de processamento com erro = " + xRegistosErroQuant.ToString();
+        diagnostico += xRegistosErros;
+      }
+      Result xResult = EmailSend.EmSendNoThread("faturacao@mailhost.example", xAssunto, diagnostico, null);
 
 
 
